The health and armour display only hooks up to the local player at the moment it is enabled. If no player exists yet, it never connects, and its digits stay dead until something switches it off and on again. If the local player is later replaced by a different one, the display stays tied to the old player's health and ignores the new one. It should follow whoever the local player currently is for as long as it is enabled, show that player's values straight away, and leave nothing registered on a player it no longer shows.

The display takes its only look for a player to register with in OnEnable. It reads ActivePlayer, returns if there is none, and otherwise registers for the health and armour events on that player's ZS_Health. Nothing in that early return arranges a second attempt. So if the canvas is enabled before the player exists, the registration is skipped for good, and only a disable and enable cycle would bring the digits to life.

The same single look causes trouble when the player is replaced. The registration sits on the ZS_Health that was current at enable time, while both handlers and OnDisable ask ActivePlayer again when they run. Once ActivePlayer points at somebody else, events from the old health fail the gameObject comparison, and the new health was never registered on, so neither source reaches the digits. OnDisable then unregisters from the new player's health, where we never were, and the old health keeps this canvas in its listener list if it is still alive.

Both faults share a cause: the class does not remember which health it is attached to. It infers that from ActivePlayer each time, and the inference only holds while the player never changes. I want a boundHealth field that records the attachment, with every decision about registering, unregistering and filtering made against that field. ActivePlayer then answers just one question, namely which health we ought to be attached to now.

The registration code becomes the body of BindHealth, which first releases whatever is held, stops if it was given nothing, and otherwise stores the health and carries on into the registering and number updating that OnEnable does today. The counterpart, ReleaseHealth, unregisters both events from boundHealth if it is still alive and clears the field. OnEnable binds to the current local health and OnDisable releases. The comment beside the armour registration says both events are dropped in OnDisable, and it has to name ReleaseHealth instead, because that is where it now happens.

To notice a change, I compare the local health with boundHealth in LateUpdate. An event announcing a new local player would be neater, but nothing in this code offers one, and inventing it would reach into other classes. Retrying from the change handlers cannot work either: with no player there is no registration, so no handler is ever called. Polling also keeps rebinding out of the event dispatch, so I am not altering a listener list while it is probably being walked. The usual cost is one ActivePlayer read, one Health read and a comparison per frame. I pick LateUpdate over Update so that a player assigned during a frame's Update phase is shown in that same frame. It still has to be checked that ZS_UIElementBase has no LateUpdate of its own, since this one would hide it.

Destroyed objects need care, because Unity treats a destroyed object as equal to null. Suppose the bound health is destroyed and there is no new player: FindLocalHealth returns null, the comparison finds both sides equal, and nothing happens. When a new player appears, its health differs from the dead reference, BindHealth runs, and ReleaseHealth skips the unregistering because the old object tests false. If instead the old player is alive but no longer the active one, the release really does unregister from it. While there is no player at all, the digits simply keep the last numbers they were given; I am not adding a blank state.

The handlers can then filter on boundHealth directly. Today they accept an event when the target's gameObject is that of ActivePlayer. Comparing targetHealth with boundHealth states the intent more exactly and also works if the health component sits on a different object from the player control. I keep the null check, so a destroyed binding accepts nothing. The filter itself stays, since the existing comment warns that one health event may reach several listeners.

Take a canvas enabled with no player, then a player whose health is 100 and who drops to 60. Under the present lines OnEnable returns early, nothing is registered, and neither 100 nor 60 reaches the digits. Under the new ones the next LateUpdate finds a health that differs from the null boundHealth, binds to it and updates the numbers from it, so 100 is drawn; the later event arrives with healthTo at 60 and passes the filter.

Now take player A at 40 replaced by player B at 100 while A's object lives on. At present the digits stay at 40, and B's changes never arrive. With the binding tracked, the frame in which ActivePlayer becomes B ends with A unregistered, B registered and 100 on display. One smaller difference follows from BindHealth: a player whose Health is still null no longer fails on the registration line in OnEnable, but is simply retried each frame until its health is there.

A test should pin down the late player, the replaced player, and a disable after a replacement, checking that neither health still holds the canvas as a listener. It should also run many frames with an unchanged player and then confirm that one health change produces one call to the handler, which guards against registering again every frame. Lastly, an event for a health other than the bound one must leave the digits alone.

@@ -10,25 +10,43 @@
 	[SerializeField]
 	private ZS_DisplayNumbers healthDigits, armourDigits;
 
+	// The health our events are registered on - null while there is no local player.
+	private ZS_Health boundHealth;
+
 	protected void Start()
 	{
 	}
 	
-	// Register the events - request and update health.
+	// Show the local player at once if there is one already.
 	protected void OnEnable()
 	{
-		// Simply grab once - save the extra 2 lookups for each frame.
-		ZS_PlayerControl player = ActivePlayer;
-		if(!player)
+		BindHealth(FindLocalHealth());
+	}
+
+	// Follow the local player - it may appear or be replaced while we are enabled.
+	protected void LateUpdate()
+	{
+		ZS_Health health = FindLocalHealth();
+		if(health != boundHealth)
+		{
+			BindHealth(health);
+		}
+	}
+
+	// Register the events - request and update health.
+	private void BindHealth(ZS_Health health)
+	{
+		ReleaseHealth();
+		if(!health)
 		{
 			return;
 		}
-		ZS_Health health = player.Health;
+		boundHealth = health;
 
 		// Register for health events.
 		health.OnHealthChanged.Register(this);
 		// Both events are registered on the same health object so they are dropped together in
-		// OnDisable.
+		// ReleaseHealth.
 		health.OnArmourChanged.Register(this);
 
 		// Update our numbers.
@@ -40,19 +58,26 @@
 	// Unregister when we are gone.
 	protected void OnDisable()
 	{
+		ReleaseHealth();
+	}
+
+	// Unregister from the health we are bound to, even if it is no longer the local player's.
+	private void ReleaseHealth()
+	{
+		// If the object is destroyed - there is nothing left to unregister from.
+		if(boundHealth)
+		{
+			boundHealth.OnHealthChanged.Unregister(this);
+			boundHealth.OnArmourChanged.Unregister(this);
+		}
+		boundHealth = null;
+	}
+
+	// The health of the current local player, or null if there is none.
+	private ZS_Health FindLocalHealth()
+	{
 		ZS_PlayerControl player = ActivePlayer;
-		if(player)
-		{
-			// Simply grab once - save the extra 2 lookups for each frame.
-			ZS_Health health = player.Health;
-
-			// If the object is destroyed - we may not have a reference.
-			if(health)
-			{
-				health.OnHealthChanged.Unregister(this);
-                health.OnArmourChanged.Unregister(this);
-            }
-        }
+		return player ? player.Health : null;
 	}
 
 	// IZS_OnChangeHealth impl.
@@ -60,10 +85,9 @@
 		ZS_Vector3 direction, float damage, float healthFrom, float healthTo, EDamageType damageType, GameObject ownerObject, OnHealthChangeInfo info)
 	{
 		// Health/Armour Number updates.
-		ZS_PlayerControl localPlayer = ActivePlayer;
 		// Events for other players are ignored, since one health event may reach several
 		// listeners.
-		if(localPlayer != null && localPlayer.gameObject == targetHealth.gameObject)
+		if(boundHealth != null && targetHealth == boundHealth)
 		{
 			UpdateNumbersHealth(healthTo);
 		}
@@ -72,8 +96,7 @@
 	// IZS_OnChangeArmour impl.
 	void ZS_IOnChangeArmour.OnChangeArmour(ZS_Health targetHealth, float armourFrom, float armourTo)
 	{
-		ZS_PlayerControl localPlayer = ActivePlayer;
-		if(localPlayer != null && localPlayer.gameObject == targetHealth.gameObject)
+		if(boundHealth != null && targetHealth == boundHealth)
 		{
 			UpdateNumbersArmour(armourTo);
 		}
